AutoLogin handles the login result twice, once for saved client credentials and once for saved customer credentials. The two blocks are almost the same: nested checks for an exception, mobile login access and app version, then either the menu on top of MainActivity or MainActivity with a LAUNCH_ERROR_CODE. The copies can drift apart. A fix to one, such as a new error code or a change to the back stack, can easily be missed in the other. There should be one shared path for this logic, and the user-visible outcomes must stay exactly as they are now.

AutoLogin runs only when nobody is logged in. It loads saved client and customer credentials. If client credentials exist, it calls AuthenticateMobileLogin. Otherwise, if customer credentials exist, it calls AuthenticateCustomerLogin. With neither, it opens a plain MainActivity. Each login task gets a ContinueWith scheduled on the caller's synchronization context, and each continuation has the same three levels of checks. If arg.Exception is not null, it calls ShowMainActivity with no extras. If MobileLoginAccess is false, it opens MainActivity with an error code. If ValidAppVersion is false, it opens MainActivity with LAUNCH_ERROR_CODE 4. If every check passes, it calls User.Instance.Login and uses TaskStackBuilder to put a menu activity on top of MainActivity.

The two continuations differ in only two ways. The first is the menu intent. The client path uses a bare Client_MenuActivity intent. The customer path uses a Customer_MenuActivity intent carrying LAST_EIGHT_VIN, FIRST_NAME, LAST_NAME and ZIP_CODE from the first four credential items. The second is the code sent when mobile login is not enabled: 5 for clients and 6 for customers. Everything else repeats line for line, including the outdated-version code 4 and the back stack of MainActivity under the menu. That is the weakness. Any change to how a login result is handled has to be made twice, by hand, in two nested blocks about twenty lines apart.

I want one private method that finishes an auto login. It takes the context, the completed login task, the menu intent to open on success, and the error code for disabled mobile login. Each branch then builds its own menu intent and starts its own authentication call as it does now. It hands the continuation to that method with its own code, 5 or 6. The nested checks, the Login call, the TaskStackBuilder chain and the ShowMainActivity calls then exist once.

I considered other ways to split this. One is to pass a flag saying "client" or "customer" and branch inside the helper. That would keep the knowledge of both menus in one place, but it would put the branching back in, just one level deeper. Another is to pass a factory delegate for the intent, so the customer intent is still built only on success. That is more machinery than the problem needs, because an Intent is plain data and building one that is never started costs nothing. Passing the ready-made intent and the code as values is the simplest option. It keeps the branch-specific details where they are chosen, next to the credentials they come from.

Building the customer intent earlier is safe. The extras are read from customerCredentials.Item1 to Item4. That tuple is a local, assigned once before the task is started, so the values are the same whether the intent is built before or after authentication. The `this` passed to the Intent constructor is still the App instance, as it was inside the continuation. If login fails or throws, the prepared menu intent is simply dropped.

The continuation must still run where it runs today. Both ContinueWith calls keep TaskScheduler.FromCurrentSynchronizationContext(). The helper is called from inside those continuations, so starting activities and calling User.Instance.Login still happen on the caller's UI thread.

One subtle case stays as it is. If a login task is cancelled rather than faulted, Exception is null, so the code goes on to read Result, which throws. The helper performs the same checks in the same order on the task it receives, so that behaviour is unchanged. The helper is not the place to quietly fix it, because this task is about sharing the logic, not changing outcomes.

Two examples show the values. First, saved client credentials where the server answers with MobileLoginAccess false. Today the client continuation calls ShowMainActivity(context, "LAUNCH_ERROR_CODE", 5). After the change, the client branch passes 5 into the helper, whose disabled-login branch calls ShowMainActivity(context, "LAUNCH_ERROR_CODE", 5). MainActivity gets the same extra. Second, saved customer credentials where the server answers with MobileLoginAccess true but ValidAppVersion false. Both today and after the change, MainActivity opens with LAUNCH_ERROR_CODE 4. The helper hard-codes 4 just as both copies do now, because that code is shared rather than per branch.

The success path also stays the same. With MobileLoginAccess and ValidAppVersion both true on the customer branch, the user is logged in. The stack has MainActivity at the bottom and Customer_MenuActivity on top, with the four extras. The client branch gets the same stack with Client_MenuActivity on top. The comment about the back stack moves into the helper and now speaks of "the menu" rather than naming Client_MenuActivity, since it covers both.

One existing comment needs mending. The summary on the ShowMainActivity overload with an extra says that AutoLogin uses it to pass codes 4, 5 or 6. After the change, the call comes from the helper on behalf of AutoLogin, so the summary should say that. The summary on the overload without extras still holds: it is still used when login fails with an exception or when no credentials are saved. The comment about the customer branch sending all five values to authentication but only four as extras also still holds and stays where it is. The comment about exceptions falling through to a plain MainActivity moves into the helper, next to the check it describes.

No public member changes. AutoLogin, both ShowMainActivity overloads and everything the lifecycle callback class calls keep their signatures, so nothing outside this class is affected. The new method is private. The stored preference formats and the server calls are untouched, as are the names and types of the intent extras.

A test should pin down eight outcomes: both branches crossed with the four results. These are a faulted task (plain MainActivity), mobile login disabled (code 5 for clients, 6 for customers), an outdated version (code 4 for both), and a valid login. For a valid login, the test should check that the right menu activity is on top of MainActivity and that the customer menu carries the four expected extras. It should also confirm that client credentials still take priority when both sets are saved.

@@ -344,31 +344,9 @@
                 {
                     var cancellationTokenSource = new CancellationTokenSource();
                     Task<PortableLibrary.UserAccess> task = eBusinessManager.AuthenticateMobileLogin(clientCredentials.Item1, clientCredentials.Item2, cancellationTokenSource);
-                    // Any exception in the login task falls through to a plain MainActivity
-                    // without an error code.
-                    task.ContinueWith(arg =>
-                    {
-                        if (arg.Exception == null)
-                        {
-                            if (arg.Result.MobileLoginAccess)
-                            {
-                                if (arg.Result.ValidAppVersion)
-                                {
-                                    User.Instance.Login(arg.Result);
-                                    // Builds a back stack of MainActivity under
-                                    // Client_MenuActivity, so back from the menu returns to the
-                                    // main screen.
-                                    TaskStackBuilder.Create(context)
-                                    .AddNextIntentWithParentStack(new Intent(this, typeof(MainActivity)))
-                                    .AddNextIntent(new Intent(this, typeof(Client_MenuActivity)))
-                                    .StartActivities();
-                                }//Need to be on the newest app version
-                                else { ShowMainActivity(context, "LAUNCH_ERROR_CODE", 4); }
-                            }//Mobile login not enabled
-                            else { ShowMainActivity(context, "LAUNCH_ERROR_CODE", 5); }
-                        }
-                        else { ShowMainActivity(context); }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    var gotoClientMenu = new Intent(this, typeof(Client_MenuActivity));
+                    // Mobile login turned off for a client is reported as LAUNCH_ERROR_CODE 5.
+                    task.ContinueWith(arg => CompleteAutoLogin(context, arg, gotoClientMenu, 5), TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 else if (customerCredentials != null)
                 {
@@ -376,39 +354,52 @@
                     // All five customer values go to authentication, but only the first four are
                     // passed on to the menu as extras.
                     Task<PortableLibrary.UserAccess> task = eBusinessManager.AuthenticateCustomerLogin(customerCredentials.Item1, customerCredentials.Item2, customerCredentials.Item3, customerCredentials.Item4, customerCredentials.Item5, cancellationTokenSource);
-                    task.ContinueWith(arg =>
-                    {
-                        if (arg.Exception == null)
-                        {
-                            if (arg.Result.MobileLoginAccess)
-                            {
-                                if (arg.Result.ValidAppVersion)
-                                {
-                                    User.Instance.Login(arg.Result);
-                                    var gotoCustomerMenu = new Intent(this, typeof(Customer_MenuActivity));
-                                    gotoCustomerMenu.PutExtra("LAST_EIGHT_VIN", customerCredentials.Item1);
-                                    gotoCustomerMenu.PutExtra("FIRST_NAME", customerCredentials.Item2);
-                                    gotoCustomerMenu.PutExtra("LAST_NAME", customerCredentials.Item3);
-                                    gotoCustomerMenu.PutExtra("ZIP_CODE", customerCredentials.Item4);
-                                    TaskStackBuilder.Create(context)
-                                    .AddNextIntentWithParentStack(new Intent(this, typeof(MainActivity)))
-                                    .AddNextIntent(gotoCustomerMenu)
-                                    .StartActivities();
-                                }//Need to be on the newest app version
-                                else { ShowMainActivity(context, "LAUNCH_ERROR_CODE", 4); }  
-                            }//Mobile login not enabled
-                            else { ShowMainActivity(context, "LAUNCH_ERROR_CODE", 6); }
-                        }
-                        else { ShowMainActivity(context); }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    var gotoCustomerMenu = new Intent(this, typeof(Customer_MenuActivity));
+                    gotoCustomerMenu.PutExtra("LAST_EIGHT_VIN", customerCredentials.Item1);
+                    gotoCustomerMenu.PutExtra("FIRST_NAME", customerCredentials.Item2);
+                    gotoCustomerMenu.PutExtra("LAST_NAME", customerCredentials.Item3);
+                    gotoCustomerMenu.PutExtra("ZIP_CODE", customerCredentials.Item4);
+                    // Mobile login turned off for a customer is reported as LAUNCH_ERROR_CODE 6.
+                    task.ContinueWith(arg => CompleteAutoLogin(context, arg, gotoCustomerMenu, 6), TaskScheduler.FromCurrentSynchronizationContext());
                 }//No saved credentials           
                 else { ShowMainActivity(context); }
             }
         }
 
         /// <summary>
-        /// Starts MainActivity with one int extra; AutoLogin uses it to pass LAUNCH_ERROR_CODE
-        /// values 4, 5 or 6.
+        /// Finishes an auto login attempt; must run on the UI thread. A valid login opens
+        /// menuIntent on top of MainActivity. Otherwise MainActivity opens with LAUNCH_ERROR_CODE 4
+        /// for an outdated app version, loginDisabledErrorCode when mobile login is not enabled,
+        /// or no extra when the login task failed.
+        /// </summary>
+        private void CompleteAutoLogin(Context context, Task<PortableLibrary.UserAccess> loginTask, Intent menuIntent, int loginDisabledErrorCode)
+        {
+            // Any exception in the login task falls through to a plain MainActivity without an
+            // error code.
+            if (loginTask.Exception == null)
+            {
+                if (loginTask.Result.MobileLoginAccess)
+                {
+                    if (loginTask.Result.ValidAppVersion)
+                    {
+                        User.Instance.Login(loginTask.Result);
+                        // Builds a back stack of MainActivity under the menu, so back from the
+                        // menu returns to the main screen.
+                        TaskStackBuilder.Create(context)
+                        .AddNextIntentWithParentStack(new Intent(this, typeof(MainActivity)))
+                        .AddNextIntent(menuIntent)
+                        .StartActivities();
+                    }//Need to be on the newest app version
+                    else { ShowMainActivity(context, "LAUNCH_ERROR_CODE", 4); }
+                }//Mobile login not enabled
+                else { ShowMainActivity(context, "LAUNCH_ERROR_CODE", loginDisabledErrorCode); }
+            }
+            else { ShowMainActivity(context); }
+        }
+
+        /// <summary>
+        /// Starts MainActivity with one int extra; AutoLogin's result handling uses it to pass
+        /// LAUNCH_ERROR_CODE values 4, 5 or 6.
         /// </summary>
         public void ShowMainActivity(Context context, string name, int value)
         {
